When the prop table has a bad row, InitDataByTable fails with an exception that names neither the table, the row nor the field, and it leaves a half-filled set of props behind. Finding one bad cell means guesswork, and later lookups quietly miss props.

A table whose content cannot be used should raise FormatException saying which copy of the table, which row and which field is wrong. A failed load must leave the previously loaded props untouched. Looking up a prop when no load has succeeded should raise InvalidOperationException explaining that. Valid tables must load as today.

InitDataByTable assigns a new, empty dictionary to battlePropData as its very first statement, then reads the JSON, then adds rows to that field one at a time. Every way the table can be wrong surfaces as whatever the runtime happens to throw at that point. The comments already admit to this: a missing row is a KeyNotFoundException, a non-string value an InvalidCastException, a bad number a FormatException, a repeated itemid an ArgumentException.

None of those exceptions says where the fault is. int.Parse knows nothing of rows or columns, and four numeric columns per row go through it, so a stack trace points at one method and leaves the whole table to be searched. A row that is not a JSON object is worse still: the as cast gives null and the next index throws a NullReferenceException, which looks like a bug in the code and not in the data.

The second half of the problem is the state left behind. Because the field is replaced before anything is read, a failure in a later row leaves the rows before it in place and the rest absent, and any table loaded earlier is gone. If something above the load catches the exception and goes on, getPropData answers null for props that do exist in the data.

That null matters because callers treat it in different ways. GameDateActivity falls back to the raw id or a built icon name, so a half-loaded table merely looks odd there, while TopUI reads _limitOwn straight off the result for id 100 and would fail far from the cause. I want the load to be the place where the fault shows.

So I fill a local dictionary and assign it to battlePropData only after the last row. A failed reload then keeps the older props, and a failed first load leaves the field null. Clearing the field in a catch block would avoid the half-filled state too, but it would throw away a good table for no gain.

For the messages, I considered wrapping the loop in a single try/catch that adds the row index and rethrows. That gives the row but not the column, and the column is the part that takes longest to find by eye. Small readers for a text field and a numeric field know the field name at the moment they fail, so they can report both, and the constructor call stays as short as it is now.

All content faults become FormatException. It is what a bad number already throws today, so the most likely fault keeps its type, and a caller that wants to react needs one catch and not four. The cost is that code catching KeyNotFoundException, InvalidCastException or ArgumentException around the load would stop matching. I doubt any exists, but the call in TLoacleFileMananger has to be checked for it.

The message also has to say which copy of the table was read. The blnLoacle argument switches between ReadJsonStreamingFile and ReadJsonFile for the same table entry, so the table name alone would leave two candidates. I start the text with "Streaming prop table" or "Prop table" accordingly, followed by the entry from TJsonFilePath.JsonTables.

Take a table with five top-level entries where row "3" has LimitOwn set to "12a". Under the present lines, rows "0" to "2" are already in battlePropData when int.Parse throws, and nothing in the exception mentions row "3" or LimitOwn. Under the new lines the text ends in: row "3", field "LimitOwn" must hold a whole number in the range of int but holds "12a". The props from before the call are all still there.

Take the same five entries with key "2" absent. The loop runs i from 0 to 3, so today the indexer throws KeyNotFoundException once i is 2, again with two rows left in the field. Afterwards the message says that row "2" is missing and that the table has 5 top-level entries. The count is worth printing because the loop bound comes from it, so an extra stray entry in the file shows up as a missing row.

Some leniency has to survive. A JSON null in name, des, icon or nameRes1 passes the (string) cast today and ends up as a null string, so the text reader hands null on and only rejects values of another type. In a numeric column null fails today inside int.Parse and still fails, now with the word null in the message. int.TryParse accepts the same plain integer strings as int.Parse, surrounding spaces included. A number too large for int changes from OverflowException to the common type.

A repeated itemid is checked right after the id is read, before the rest of the row. The message gives the id and the name of the prop that already holds it, which is enough to find both rows. If the reader returns null instead of a dictionary, json.Count throws a NullReferenceException today; that gets its own message. Exceptions thrown by the reader itself pass through untouched, since they are not about the content of a row.

getPropData needs one matching change. With no table loaded, ContainsKey on the null field throws a bare NullReferenceException, and after this change a failed first load leads there as well, where it used to give null or a partial answer. I throw InvalidOperationException with the requested id and a mention of InitDataByTable. Returning null would be softer, but it would make "nothing is loaded" look the same as "unknown id", which stays null for a loaded table.

Tests should pin down a good table giving the same props with either value of blnLoacle, and one broken table per fault: absent row, row that is no object, absent field, number stored as a JSON number, unparsable text, repeated itemid. Each should assert the type and that row and field, where they apply, are in the message. One more should load a good table, fail a reload and find the first props intact, and another should look up a prop with nothing loaded. The comments that describe the old exceptions and the empty table need to follow.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared, lazily created table of prop definitions, keyed by item id. InitDataByTable
  * reads JSON table 7 from the normal or the streaming path, parses each row into a PropClass and
- * fills a fresh dictionary. getPropData returns null for an unknown id. InitDataByTable must run
- * before getPropData, otherwise the dictionary is still null and the lookup throws.
+ * fills a fresh dictionary, which takes over only once every row has been read. A table whose
+ * content cannot be used throws FormatException with the table, row and field in its message.
+ * getPropData returns null for an unknown id. InitDataByTable must have succeeded once before
+ * getPropData is called, otherwise the lookup throws InvalidOperationException.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -67,10 +70,14 @@
 
     private static PropBaseDataClass me;
 
+    /// <summary>
+    /// The props of the last load that succeeded, null as long as there was none.
+    /// </summary>
     Dictionary<int, PropClass> battlePropData;
 
     /// <summary>
-    /// Creating the instance loads nothing; the table stays empty until InitDataByTable is called.
+    /// Creating the instance loads nothing; there is no table until InitDataByTable has succeeded,
+    /// and getPropData throws until then.
     /// </summary>
     public static PropBaseDataClass Instance
     {
@@ -86,42 +93,101 @@
 
 
     /// <summary>
-    /// Each call replaces the whole dictionary. blnLoacle picks ReadJsonStreamingFile over
-    /// ReadJsonFile.
+    /// Each call that succeeds replaces the whole dictionary. blnLoacle picks ReadJsonStreamingFile
+    /// over ReadJsonFile. Content that cannot be used throws FormatException, whose message names
+    /// the table, the row and the field as far as they apply; the dictionary then stays as it was.
     /// </summary>
     public void InitDataByTable(bool blnLoacle)
     {
-        battlePropData = new Dictionary<int, PropClass>();
+        string tableName = (blnLoacle ? "Streaming prop table " : "Prop table ") + TJsonFilePath.JsonTables[7];
+        Dictionary<int, PropClass> table = new Dictionary<int, PropClass>();
         Dictionary<string, object> json;
         if (!blnLoacle)
             json = TJSONReader.Instance.ReadJsonFile(TJsonFilePath.JsonTables[7]);
         else
             json = TJSONReader.Instance.ReadJsonStreamingFile(TJsonFilePath.JsonTables[7]);
+        if (json == null)
+        {
+            throw new FormatException(tableName + " could not be read: the reader returned nothing.");
+        }
         // Rows are read under the keys "0", "1" and so on, up to json.Count - 2. With 5 top-level
-        // entries, rows "0" to "3" are read. A missing row key throws KeyNotFoundException.
+        // entries, rows "0" to "3" are read.
         for (int i = 0; i < json.Count - 1; i++)
         {
-            Dictionary<string, object> info_data = json[i.ToString()] as Dictionary<string, object>;
-            int temid;
-            temid = int.Parse((string)info_data["itemid"]);
-            // Every field must be stored as a string: the (string) casts throw
-            // InvalidCastException on other JSON types, and int.Parse throws FormatException. A
-            // repeated itemid makes Add throw ArgumentException.
-            battlePropData.Add(temid, new PropClass(
+            string rowName = tableName + ", row \"" + i + "\"";
+            object row;
+            if (!json.TryGetValue(i.ToString(), out row))
+            {
+                throw new FormatException(rowName + " is missing; the table has " + json.Count + " top-level entries.");
+            }
+            Dictionary<string, object> info_data = row as Dictionary<string, object>;
+            if (info_data == null)
+            {
+                throw new FormatException(rowName + " is not a JSON object.");
+            }
+            int temid = readNumber(info_data, "itemid", rowName);
+            if (table.ContainsKey(temid))
+            {
+                throw new FormatException(rowName + " repeats itemid " + temid + ", which \""
+                    + table[temid]._PropName + "\" already has.");
+            }
+            table.Add(temid, new PropClass(
                 temid,
-                int.Parse((string)info_data["type"]),
-                int.Parse((string)info_data["LimitShow"]),
-                int.Parse((string)info_data["LimitOwn"]),
-                (string)info_data["name"],
-                (string)info_data["des"],
-                (string)info_data["icon"],
-                (string)info_data["nameRes1"]
+                readNumber(info_data, "type", rowName),
+                readNumber(info_data, "LimitShow", rowName),
+                readNumber(info_data, "LimitOwn", rowName),
+                readText(info_data, "name", rowName),
+                readText(info_data, "des", rowName),
+                readText(info_data, "icon", rowName),
+                readText(info_data, "nameRes1", rowName)
                     ));
         }
+        // Only a table that was read to the end takes the place of the old one.
+        battlePropData = table;
+    }
+
+    /// <summary>
+    /// Every field must be stored as a string. A JSON null is handed on as null.
+    /// </summary>
+    private static string readText(Dictionary<string, object> info_data, string field, string rowName)
+    {
+        object value;
+        if (!info_data.TryGetValue(field, out value))
+        {
+            throw new FormatException(rowName + " has no field \"" + field + "\".");
+        }
+        string text = value as string;
+        if (value != null && text == null)
+        {
+            throw new FormatException(rowName + ", field \"" + field + "\" must be stored as a string but is of type "
+                + value.GetType().Name + ".");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a number that is stored as a string; null is no number.
+    /// </summary>
+    private static int readNumber(Dictionary<string, object> info_data, string field, string rowName)
+    {
+        string text = readText(info_data, field, rowName);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException(rowName + ", field \"" + field
+                + "\" must hold a whole number in the range of int but holds "
+                + (text == null ? "null" : "\"" + text + "\"") + ".");
+        }
+        return number;
     }
 
     public PropClass getPropData(int PropId)
     {
+        if (battlePropData == null)
+        {
+            throw new InvalidOperationException("Prop " + PropId
+                + " was looked up, but InitDataByTable has not loaded a prop table yet.");
+        }
         if (!battlePropData.ContainsKey(PropId))
         {
             return null;
